Some broken config documents are not rejected with a FeatureConfigException. A missing configs or settings section, or a feature without a name, surfaces as a raw null error. Where the right exception is thrown, the text often doesn't help: an unsupported type is reported without the feature or the type, and a wrong value is described as "empty or miss-matches" whatever the cause. Every such document should fail with FeatureConfigException, and the message should say what is wrong, and where, as far as the check knows. What is accepted or rejected overall must not change.

These checks exist so that whoever writes a config document learns what to fix. They fall short in two ways. Some malformed documents never reach the intended exception, because the check itself trips over a null first. Others reach it, but with a text that leaves the author searching. I treat both as one problem, since in each case the author of the document doesn't get a usable answer from the validator.

The null cases come first. FeaturesAreProvided and SettingsAreProvided both call Any() directly on the array they receive, and Any() on a null sequence throws ArgumentNullException. An empty array therefore gives the proper message, while an absent section, which probably deserializes to null, gives an error about a LINQ argument. The two situations mean the same thing to the author, so both methods should treat null like an empty array and keep the texts they already have.

The name check has an ordering trap. FeatureNamesAreUnique calls Trim() on every Feature, so one null name ends in a NullReferenceException. The program calls FeatureNamesAreUnique before FeatureNameIsNotEmpty, which means the method written for precisely this mistake never gets to report it. Two features with an empty name fare little better: they are grouped together under an empty key and reported as duplicated names "[]", which is hard to make sense of.

I could have the uniqueness check throw for nameless features itself, but then two methods would own the same rule. Leaving nameless entries out of the comparison is simpler, and FeatureNameIsNotEmpty then rejects them. The filter looks at the raw name, before trimming, and uses the same IsNullOrEmpty test as the name check, so nothing slips between the two. Names made only of spaces pass the name check today, so they have to stay in the comparison: two of them still trim to the same key and still count as duplicates.

The consequence is that FeatureNamesAreUnique, called on its own with two empty names, no longer throws. That is acceptable because its job is duplicates, and the name check follows it in the program. For that follow-up message there is no name to quote, so I add the one other thing at hand that helps to find the entry, its declared type. A position in the array would be better still, but the method receives a single ConfigDto and knows nothing about where it sits.

OnlySupportedTypes has everything it needs and uses none of it. For a feature "limit" declared as "Int", the text today is "Feature config's value type not supported". The matching is exact, so a wrong capital is an easy mistake and the author ought to see it. The new text is "[limit] features value type [Int] is not supported, supported types are [int,string,bool]". The list comes from _supportedTypes, so it can't drift from what is actually checked. A missing type is printed as null, not as an empty pair of brackets.

SettingValueIsProvided uses one sentence for three different faults: no value, a value of another type, and a blank string. The worst case is a quoted number. With "limit" declared as int and the JSON string "5", the author reads "[limit] features value of type [int] is empty or miss-matches the object [5]", which looks as though 5 is not a valid int. Under the new code the text is "[limit] features value [5] is of type [String], but the feature declares [int]", and the quotes become the obvious suspect.

Naming the runtime type also helps with less obvious cases. Newtonsoft by default turns strings that look like ISO dates into DateTime when the target is object, so a string feature holding such a text is probably rejected with no visible reason. Seeing [DateTime] in the message explains it. I don't convert the value back, because that would change what is accepted. The type names are .NET names such as Int64 and Boolean, not JSON ones; a translation table would need upkeep and could miss a type, whereas GetType().Name always has an answer.

The range message has a grammar slip and no numbers. For 3000000000 it says "is does not fit into known type's size [3000000000]"; it should state the permitted range, -2147483648 to 2147483647, taken from int.MinValue and int.MaxValue. There is a related gap further out. For integers beyond Int64, such as 99999999999999999999, Newtonsoft produces a BigInteger, both casts give null, and the author is told about a mismatch. That is a range problem too, so it should get the range message.

To do that, the range test has to run before the mismatch test, and it needs System.Numerics. Swapping the two is safe: a lifted comparison with null is false, so a missing value, a string or a fraction passes the range test untouched and lands in the mismatch branch as before. A boxed int also passes it and is accepted. A value that is exactly int.MaxValue remains fine, because the comparisons are strict.

The int, bool and string branches share the "missing" and "other type" messages, so I build that exception in one private helper and let each branch throw it. Returning the exception and leaving the throw keyword in the branch keeps the control flow readable there. The blank-string message belongs only to the string branch, where the value does have the right type. The default branch gains the feature name as well. SettingsAreProvided is the one check that still can't name its feature, as it is handed only the array; changing that would involve its caller, so I leave it.

Tests should pin that null arrays give FeatureConfigException from both section checks, that a null name passes the uniqueness check and is refused by the name check, and that "a" with "a " is still a duplicate. For values they should cover null, the string "5" and 1.5 for int, both int limits, 3000000000, a BigInteger, and a blank string. I would assert on the feature name and the key detail, not whole sentences. The exception type is unchanged where a FeatureConfigException is thrown today, but several texts differ, so any existing test or tool that compares full messages still has to be checked.

@@ -4,11 +4,14 @@
  * supported, features exist, names are unique after trimming and not empty, the type is int,
  * string or bool, every config has settings, and each setting value fits the declared type.
  * FeatureConfigValidator.ConfigValuesAreValid runs them in that order.
+ * A missing section or name is reported with FeatureConfigException as well, and messages name the
+ * feature and the offending value wherever the method knows them.
  */
 using FeatureConfig.Core.Exceptions;
 using FeatureConfig.Core.Model.Dto;
 using System;
 using System.Linq;
+using System.Numerics;
 
 namespace FeatureConfig.Validators
 {
@@ -35,7 +38,10 @@
         {
             // Names are trimmed first, so "a" and "a " count as duplicates; comparison stays
             // case-sensitive.
-            var featureNames = configs.Select(l => l.Feature.Trim());
+            // Features with a null or empty name are left out, FeatureNameIsNotEmpty reports them.
+            var featureNames = configs
+                .Where(l => !string.IsNullOrEmpty(l.Feature))
+                .Select(l => l.Feature.Trim());
 
             // Every duplicated name is reported at once, e.g. a, b, a, b gives "a,b".
             var featureConfigNamesNotUnique = featureNames
@@ -51,7 +57,8 @@
 
         public void FeaturesAreProvided(ConfigDto[] configs)
         {
-            if (!configs.Any())
+            // The array is null when the document has no such section at all.
+            if (configs == null || !configs.Any())
             {
                 throw new FeatureConfigException("Feature configs not provided");
             }
@@ -62,7 +69,8 @@
             // A name made only of spaces passes this check.
             if (string.IsNullOrEmpty(configDto.Feature))
             {
-                throw new FeatureConfigException($"Features name is null or empty");
+                // There is no name to show, so the declared type has to help to find the entry.
+                throw new FeatureConfigException($"Features name is null or empty, its value type is [{configDto.Type ?? "null"}]");
             }
         }
 
@@ -70,13 +78,14 @@
         {
             if (!_supportedTypes.Contains(configsDto.Type))
             {
-                throw new FeatureConfigException($"Feature config's value type not supported");
+                throw new FeatureConfigException($"[{configsDto.Feature}] features value type [{configsDto.Type ?? "null"}] is not supported, supported types are [{string.Join(",", _supportedTypes)}]");
             }
         }
 
         public void SettingsAreProvided(SettingDto[] settings)
         {
-            if (!settings.Any())
+            // The array is null when the feature has no such section at all.
+            if (settings == null || !settings.Any())
             {
                 throw new FeatureConfigException($"Settings are not provided");
             }
@@ -92,38 +101,60 @@
                     var valueInt64 = settingDto.Value as Int64?;
                     var valueInt = settingDto.Value as int?;
 
+                    // Newtsonsoft holds integers beyond Int64 as BigInteger, they never fit. A lifted
+                    // comparison with null is false, so a boxed int and values of other types skip
+                    // this. For example, 3000000000 exceeds int.MaxValue and is rejected.
+                    if (settingDto.Value is BigInteger || valueInt64 > int.MaxValue || valueInt64 < int.MinValue)
+                    {
+                        throw new FeatureConfigException($"[{configDto.Feature}] features value [{settingDto.Value}] does not fit into type [{configDto.Type}], the allowed range is [{int.MinValue}] to [{int.MaxValue}]");
+                    }
                     if (valueInt64 == null && valueInt == null)
                     {
-                        throw new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is empty or miss-matches the object [{settingDto.Value}]");
-                    }
-                    // A lifted comparison with null is false, so a boxed int skips this. For
-                    // example, 3000000000 exceeds int.MaxValue and is rejected.
-                    if (valueInt64 > int.MaxValue || valueInt64 < int.MinValue)
-                    {
-                        throw new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is does not fit into known type's size [{settingDto.Value}]");
+                        throw ValueDoesNotMatchType(configDto, settingDto);
                     }
                     break;
                 case "bool":
                     var valueBool = settingDto.Value as bool?;
                     if (valueBool == null)
                     {
-                        throw new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is empty or miss-matches the object [{settingDto.Value}]");
+                        throw ValueDoesNotMatchType(configDto, settingDto);
                     }
                     break;
                 case "string":
-                    // Any non-string value becomes null here. An empty or whitespace-only string
-                    // is rejected too.
-                    var valueStr= settingDto.Value as string;
+                    // Any non-string value becomes null here.
+                    var valueStr = settingDto.Value as string;
+                    if (valueStr == null)
+                    {
+                        throw ValueDoesNotMatchType(configDto, settingDto);
+                    }
+                    // An empty or whitespace-only string has the right type but is rejected too.
                     if (string.IsNullOrWhiteSpace(valueStr))
                     {
-                        throw new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is empty or miss-matches the object [{settingDto.Value}]");
+                        throw new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is empty or consists only of whitespace");
                     }
                     break;
                 default:
                     // Reached only for types outside the three cases; the caller runs
                     // OnlySupportedTypes before this.
-                    throw new FeatureConfigException($"Value type ({configDto.Type}) is unknown");
+                    throw new FeatureConfigException($"[{configDto.Feature}] features value type [{configDto.Type}] is unknown");
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that is absent or is not of the declared type. The actual
+        /// type is part of the message because the printed value alone can look right, e.g. the
+        /// string "5" in an int feature.
+        /// </summary>
+        private static FeatureConfigException ValueDoesNotMatchType(ConfigDto configDto, SettingDto settingDto)
+        {
+            if (settingDto.Value == null)
+            {
+                return new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is missing or null");
+            }
+
+            var actualType = settingDto.Value.GetType().Name;
+
+            return new FeatureConfigException($"[{configDto.Feature}] features value [{settingDto.Value}] is of type [{actualType}], but the feature declares [{configDto.Type}]");
         }
     }
 }
